When an API call fails and its body has no readable error payload, the session middleware currently throws inside its own check, swallows the exception, and never records the response's AppSessionId. A failed response with a missing Payload or Error therefore silently keeps the previous session id, even though the comment says the id is copied whether the call succeeded or not. The invalid-token check should treat such a response as an ordinary failure. The session id should then be updated as for every other parsed response. The token-replacement behaviour for the invalid-token code must stay exactly as it is.

Today `Execute` does everything inside one try block. It parses the body as `IApiResponse`. When `apiResponse.Success` is false, it parses the body again as `IApiResponse<ApiErrorPayload>` and dereferences `.Payload.Error.Code` directly in the `if` condition. The comment above that condition says what follows from this. If `Payload` or `Error` is null, a NullReferenceException escapes the condition and lands in the empty `catch (Exception)`. The `AppSessionId` block below is then never reached.

That contradicts the second comment, which says the id is copied whether the API call succeeded or not. In practice it is copied on success and on failures whose body has a well-formed error payload. It is not copied on failures whose error payload is absent. The same applies when the second `As<...>` call itself throws because the body does not fit the error shape. The cause is that one try/catch guards three independent concerns: parsing the error code, replacing the token, and copying the session id. A problem in the first silently cancels the third.

I want to pull those concerns apart instead of adding more null checks inline in an already dense condition. The error-code read becomes a small predicate that returns false when the body cannot be parsed as an error payload, when the parsed response is null, or when `Payload` or `Error` is null. Otherwise it compares `Error.Code` against `_invalidTokenErrorCode` exactly as before. Its own local try/catch covers only the re-parse, so a malformed error body counts as "not the invalid-token error". The token store/log branch moves unchanged into its own method. So does the `AppSessionId` copy. `Execute` then reads as the sequence the header comment describes.

One alternative would be to move the `AppSessionId` copy above the token check. That fixes the symptom for the session id, but the rest stays fragile. It also changes the order of side effects relative to `_tokenCache.Store`, and a listener might rely on that order. Another alternative would be to wrap each block in its own try/catch inside `Execute`. That keeps the nesting deep and still hides a null payload behind an exception. An explicit predicate says what counts as an invalid-token response, and that is the file's own job.

The outer try/catch stays. `webResponse.As<IApiResponse>()` can still throw, and then nothing is updated, as today. An exception from `_tokenCache.Store` or from the `Token` constructor still skips the session-id copy. I am deliberately not changing that, because it is not what the task asks for. I add a short comment in the catch so a reader knows which failures still end there. The Success guard on `webResponse`, the short-circuit on `apiResponse.Success`, the fatal log message text and its format argument all stay identical.

Take a first example: a web response with `Success` true whose body has `Success` false, no `Payload`, and `AppSessionId` "abc". Under the present lines `.Payload.Error` throws, the exception is swallowed, and `_sessionInfoService.AppSessionId` keeps its old value. Under the new lines the predicate sees a null `Payload` and returns false, so no token work happens. `UpdateAppSessionId` then sets the id to "abc".

Take a second example: a body with `Success` false, `Payload.Error.Code` 210001, `Token` "t1" and `AppSessionId` "abc". Both versions store `new Token("t1")` and then set the id to "abc". If `Token` is empty instead, both log the fatal message with 210001 and still set the id.

The only change a caller would notice is that more failed responses now update the session id. The constructor signature and the `IApiResponseMiddleware` contract are untouched, so the registration in the reading app's setup compiles and behaves the same otherwise. I compare `Payload` and `Error` against null. That assumes they are reference types, which is probably true given that the current comment talks about them being missing; I still have to check this against `ApiErrorPayload`.

Tests should pin down several cases. A failed body with a null `Payload` must update `AppSessionId` and must neither store a token nor log. The same must hold for a payload with a null `Error`. A failed body with code 210001 and a token must store that token and update the id. Code 210001 with an empty token must log the fatal message once. A failure with another code must not touch the token cache. A response whose own `Success` is false must leave everything untouched. The header comment and the comment on the id copy both need to state the new guarantee so they remain true.

@@ -2,7 +2,8 @@
  * Inspects each web response after an API call to keep session state current. Only responses whose
  * Success flag is set are read. The body is parsed as an API response, a replacement token is
  * cached when the API fails with the invalid-token code, and any AppSessionId present is copied to
- * the session info service.
+ * the session info service. A failed response whose body carries no readable error payload is
+ * treated as an ordinary failure, so its AppSessionId is still copied.
  */
 using System;
 using CYDAVIK.ApiServices.V1.Interfaces;
@@ -42,37 +43,70 @@
                     if (apiResponse != null)
                     {
                         // The && short-circuits, so the body is parsed again as an error payload
-                        // only when the API reports failure. A missing Payload or Error then
-                        // throws, the exception is swallowed below, and the AppSessionId update is
-                        // skipped.
-                        if (!apiResponse.Success &&
-                            webResponse.As<IApiResponse<ApiErrorPayload>>().Payload.Error.Code == _invalidTokenErrorCode)
+                        // only when the API reports failure.
+                        if (!apiResponse.Success && IsInvalidTokenError(webResponse))
                         {
-                            if (!string.IsNullOrEmpty(apiResponse.Token))
-                            {
-                                _tokenCache.Store(new Token(apiResponse.Token));
-                            }
-                            else
-                            {
-                                _logService.FatalFormat(
-                                    "SessionInfoResponseMiddleware expected a new token after api request failed with code {0}, but api response did not supply one.",
-                                    _invalidTokenErrorCode);
-                            }
+                            StoreReplacementToken(apiResponse);
                         }
 
-                        // Copied whether the API call succeeded or not; an empty id leaves the
-                        // previous one in place.
-                        if (!string.IsNullOrEmpty(apiResponse.AppSessionId))
-                        {
-                            _sessionInfoService.AppSessionId = apiResponse.AppSessionId;
-                        }
+                        // Copied whether the API call succeeded or not, including failures whose
+                        // body has no readable error payload; an empty id leaves the previous one
+                        // in place.
+                        UpdateAppSessionId(apiResponse);
                     }
                 }
                 catch (Exception)
                 {
+                    // Reached when the body cannot be parsed as an api response or storing the
+                    // replacement token fails; the AppSessionId update is then skipped.
                 }
 
             }
         }
+
+        /// <summary>
+        /// Reads the body again as an error payload and reports whether it carries the
+        /// invalid-token code. A body that cannot be parsed as an error payload, or that has no
+        /// Payload or Error, counts as some other failure.
+        /// </summary>
+        private bool IsInvalidTokenError(IWebResponse webResponse)
+        {
+            IApiResponse<ApiErrorPayload> errorResponse;
+            try
+            {
+                errorResponse = webResponse.As<IApiResponse<ApiErrorPayload>>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return errorResponse != null &&
+                   errorResponse.Payload != null &&
+                   errorResponse.Payload.Error != null &&
+                   errorResponse.Payload.Error.Code == _invalidTokenErrorCode;
+        }
+
+        private void StoreReplacementToken(IApiResponse apiResponse)
+        {
+            if (!string.IsNullOrEmpty(apiResponse.Token))
+            {
+                _tokenCache.Store(new Token(apiResponse.Token));
+            }
+            else
+            {
+                _logService.FatalFormat(
+                    "SessionInfoResponseMiddleware expected a new token after api request failed with code {0}, but api response did not supply one.",
+                    _invalidTokenErrorCode);
+            }
+        }
+
+        private void UpdateAppSessionId(IApiResponse apiResponse)
+        {
+            if (!string.IsNullOrEmpty(apiResponse.AppSessionId))
+            {
+                _sessionInfoService.AppSessionId = apiResponse.AppSessionId;
+            }
+        }
     }
 }
